The create form always writes a new script with empty content, while a new module already starts with a generated template. Anyone who wants a script that stops at its first error has to add the same opening lines by hand each time, and they are easily forgotten. Let the user choose such a starting point when creating a PowerShell or shell script. Empty must stay the default, and modules and deployment plans must behave as they do now.

The click handler opens a StringWriter and fills it only when ItemType is Module; the comment there says outright that scripts and plans are written with empty content. For a module that gives a usable beginning, but a script author gets a blank file. The omission matters most for error handling, because both PowerShell and sh carry on after many failures unless told otherwise, and a deployment script that runs past a failed step can do harm. The list page opens this form for scripts with ".ps1" and ".sh", so there are two short beginnings to supply.

I want this to be a choice on the form and not a new default. Writing the opening lines every time would change what people get today, and some will paste a finished script over the blank file. A further query argument would also work, but it would push the decision onto whoever builds the link, when the person naming the script is the one who knows. The form already uses Select with Option pairs for the raft, so a second Select in a SlimFormField fits without any new kind of control. "Empty script" goes first, which a drop-down normally takes as its initial selection, and the handler writes the opening lines only on an exact match with the other value. A missing selection therefore also ends in an empty script.

The text depends on the language. With ScriptType ".sh" it is "#!/bin/sh", then "set -e"; for the other script type it is "$ErrorActionPreference = 'Stop'". I spell the line ends as "\n" instead of calling WriteLine, since on Windows that would put a carriage return after the interpreter path and the shell script could fail to start. The PowerShell setting governs cmdlet errors and not the exit codes of native programs, so it is a sensible beginning and no complete safeguard.

Take a ".sh" script. Under the present lines the writer is never touched, so writer.ToString() is the empty string. Under the new ones, "Empty script" still gives the empty string, while "Stop on first error" gives "#!/bin/sh\nset -e\n". A module has no starter text, so its field is hidden and the handler falls through to the same template branch as before; a plan matches neither branch and stays empty.

The header comment calls the created script empty and lists the controls being built, and the handler comment says only modules get content, so both need rewording. A test should pin the exact content for each extension with each choice, including the absence of "\r", and that the default choice yields nothing. It should also confirm that the extra field is hidden for modules and plans, and that a posted starter value has no effect on them.

@@ -1,8 +1,9 @@
 /*
- * Renders a modal form that creates an empty script, module or deployment plan in a raft. Query
+ * Renders a modal form that creates a script, module or deployment plan in a raft. Query
  * arguments choose the item kind and, for scripts only, a file extension. CreateChildControls
- * checks that combination, builds the title, a raft picker and a validated name box, and wires a
- * post-back button. On click, the button builds a raft item id from the chosen raft, the
+ * checks that combination, builds the title, a raft picker, a validated name box and, for scripts,
+ * a choice between an empty file and a few starter lines, and wires a post-back button. On click,
+ * the button builds a raft item id from the chosen raft, the
  * application, the kind and the entered name, writes the content and closes the modal.
  * ValidatePrivileges checks edit rights separately from building the form.
  */
@@ -93,14 +94,33 @@
                 Required = true,
                 ServerValidate = this.ItemType == RaftItemType.Pipeline ? CommonNameValidator.Plan : (Func<string, ValidationResults>)CommonNameValidator.Module
             };
+            // Only scripts have starter lines, which make the script stop at its first error. The
+            // line ends are always "\n", because a carriage return after the interpreter path can
+            // keep a shell script from starting.
+            string starter = null;
+            if (this.ItemType == RaftItemType.Script)
+                starter = this.ScriptType == ".sh" ? "#!/bin/sh\nset -e\n" : "$ErrorActionPreference = 'Stop'\n";
+
+            const string useStarter = "starter";
+            var ddlStarter = new Select(
+                new[]
+                {
+                    new Option("Empty script", "empty"),
+                    new Option("Stop on first error", useStarter)
+                }
+            );
             var btnAdd = new PostBackButtonLink(this.Title,
                 () =>
                 {
-                    // The writer stays empty unless the item is a module, so scripts and plans are
-                    // written with empty content.
+                    // The writer stays empty for plans, and for scripts unless the starter lines
+                    // were chosen.
                     using (var writer = new StringWriter())
                     {
-                        if (this.ItemType == RaftItemType.Module)
+                        if (starter != null && ddlStarter.SelectedValue == useStarter)
+                        {
+                            writer.Write(starter);
+                        }
+                        else if (this.ItemType == RaftItemType.Module)
                         {
                             // A new module starts as a single template named after the entered
                             // name, with no arguments and an empty body, serialized into the
@@ -126,6 +146,7 @@
             this.MainContent.Add(
                 new SlimFormField("Raft:", ddlRafts) { Visible = ddlRafts.Items.Count > 1 && this.ApplicationId.IsGlobal },
                 new SlimFormField("Name:", txtName),
+                new SlimFormField("Start with:", ddlStarter) { Visible = starter != null },
                 new ActionButtonContainer(btnAdd, new CloseModalButtonLink())
             );
         }
